The browse-rule sync can only act: every call may rewrite the allow list and change which rules the app counts as its own. A settings screen or a parent confirming a change cannot first see which rules would be added and which removed. We want a way to ask the sync what it would do for a given set of desired rules. It should use the same validation and the same ownership logic, but never write to the list and never change the remembered ownership.

Today `Apply` does everything in one pass. It validates every desired rule with `BrowseDomain.IsAllowRule`, reads the current list through `writer.ReadRules` and computes three lists. `toRemove` holds own rules that are no longer wanted. `toAdd` holds wanted rules that are missing. `kept` holds own rules that are still present and stay. It then either returns an unchanged result or writes the merged list. Along the way it assigns `Owned` up to twice: after a no-op, or before the write and after the write. There is no way to get the computed `toAdd` and `toRemove` without going through those assignments and the possible `WriteRules` call.

A caller who wants to show "this will add X and remove Y" could fake it. It could copy `Owned`, run `Apply` against a throwaway writer and restore the state. That is fragile, and it duplicates knowledge that belongs in this class. Copying the set arithmetic into the caller is worse, because the rule that foreign lines are never touched would then live in two places and could drift apart.

So I move the validation, the read and the computation of `toRemove`, `toAdd` and `kept` into one private planning step. It returns those lists together with `current`. `Apply` calls it and keeps its existing flow exactly: the same no-op branch, the ownership note before writing, the merged write and the final `Owned` assignment. A new public `Preview` calls the same planning step and turns the two lists into a `BrowseSyncResult` without touching `Owned` or the writer's write path. The existing record fits, so I don't add a new result type. `Changed` now also means "would write" when it comes from the preview, and I update the record's summary to say so. A separate method is clearer than a `dryRun` flag on `Apply`. A flag would put a "do nothing" branch into every assignment of `Owned` in `Apply`, and those assignments carry careful comments about failure ordering that should stay easy to read.

Here is an example. The list holds `@@||a^` and `||werbung^`, `Owned` is `[@@||a^]`, and the desired set is `[@@||b^]`. `Preview` returns Changed true, Added `[@@||b^]` and Removed `[@@||a^]`. The list and `Owned` stay exactly as they were. `Apply` with the same input behaves as it does now: it writes `||werbung^, @@||b^`, leaves `Owned` as `[@@||b^]` and returns the same Added and Removed. In a second example the desired set is `[@@||a^]` and `@@||a^` is still in the list. `Preview` then returns Changed false with empty lists, just as `Apply` does.

There is one subtle difference. In the no-op branch `Apply` still assigns `Owned = kept`, which prunes own rules that vanished from the list. `Preview` deliberately does not prune. It only reports and must leave state alone. So a preview followed by `Apply` gives the same outcome as `Apply` alone. Validation errors stay the same in both paths. An invalid desired rule throws the same `ArgumentException` before any read, because the check moves into the planning step unchanged, and the comment about this stays true.

Existing callers call `Apply(writer, rules, ct)` and read `Owned`. Neither the signature nor the results change for them, and the serialized shape of the class is untouched, because the new members are methods, not properties. The JSON round trip of `Owned` therefore keeps working.

A test should check four things. `Preview` on a fake writer leaves the writer's write counter at its previous value. `Owned` is sequence-equal before and after. Added and Removed match what a following `Apply` reports for the same input. An invalid rule makes `Preview` throw without reading. It is also worth checking that a foreign line in the list never shows up in Removed from the preview.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ergebnis eines Abgleichs: ob geschrieben wurde und welche Regeln
-/// hinzukamen oder entfielen.
+/// hinzukamen oder entfielen. Bei einer Vorschau bedeutet Changed, dass
+/// geschrieben würde; Added und Removed nennen die geplanten Änderungen.
 /// </summary>
 public sealed record BrowseSyncResult(bool Changed, IReadOnlyList<string> Added,
     IReadOnlyList<string> Removed);
@@ -20,6 +21,41 @@
 
     public async Task<BrowseSyncResult> Apply(IBrowseRuleWriter writer,
         IReadOnlyCollection<string> desired, CancellationToken ct)
+    {
+        var (current, toRemove, toAdd, kept) = await Plan(writer, desired, ct);
+
+        if (toRemove.Count == 0 && toAdd.Count == 0)
+        {
+            Owned = kept;
+            return new BrowseSyncResult(false, [], []);
+        }
+
+        // Besitz wird vor dem Schreiben vermerkt, damit neue Regeln auch nach einem
+        // Fehler beim Schreiben im nächsten Durchlauf als eigene gelten.
+        Owned = Owned.Distinct().Concat(toAdd).Distinct().ToList();
+
+        var merged = current.Where(r => !toRemove.Contains(r)).Concat(toAdd).ToList();
+        await writer.WriteRules(merged, ct);
+
+        // Set only after a write succeeds; ownership of removed rules ends here.
+        Owned = kept.Concat(toAdd).Distinct().ToList();
+        return new BrowseSyncResult(true, toAdd, toRemove);
+    }
+
+    /// <summary>
+    /// Zeigt, was <see cref="Apply"/> jetzt tun würde, ohne zu schreiben und ohne
+    /// <see cref="Owned"/> zu verändern.
+    /// </summary>
+    public async Task<BrowseSyncResult> Preview(IBrowseRuleWriter writer,
+        IReadOnlyCollection<string> desired, CancellationToken ct)
+    {
+        var (_, toRemove, toAdd, _) = await Plan(writer, desired, ct);
+        return new BrowseSyncResult(toRemove.Count > 0 || toAdd.Count > 0, toAdd, toRemove);
+    }
+
+    private async Task<(IReadOnlyList<string> Current, List<string> ToRemove, List<string> ToAdd,
+        List<string> Kept)> Plan(IBrowseRuleWriter writer, IReadOnlyCollection<string> desired,
+        CancellationToken ct)
     {
         foreach (string d in desired)
         {
@@ -39,22 +75,6 @@
         // Owned rules that vanished from the list are dropped from ownership and never added back
         // unless still wanted.
         var kept = Owned.Distinct().Where(r => current.Contains(r) && !toRemove.Contains(r)).ToList();
-
-        if (toRemove.Count == 0 && toAdd.Count == 0)
-        {
-            Owned = kept;
-            return new BrowseSyncResult(false, [], []);
-        }
-
-        // Besitz wird vor dem Schreiben vermerkt, damit neue Regeln auch nach einem
-        // Fehler beim Schreiben im nächsten Durchlauf als eigene gelten.
-        Owned = Owned.Distinct().Concat(toAdd).Distinct().ToList();
-
-        var merged = current.Where(r => !toRemove.Contains(r)).Concat(toAdd).ToList();
-        await writer.WriteRules(merged, ct);
-
-        // Set only after a write succeeds; ownership of removed rules ends here.
-        Owned = kept.Concat(toAdd).Distinct().ToList();
-        return new BrowseSyncResult(true, toAdd, toRemove);
+        return (current, toRemove, toAdd, kept);
     }
 }
